Paging the championship calendar to another month leaves the reward area frozen on the month that was opened first. The stamp count, the required number for the next reward and the reward item are all worked out once and never again, so a player looking at last month sees this month's figures beside last month's days. The reward area should describe the month on screen every time the month changes, with nothing left over from the one before. What shows on first opening should stay as it is, and so should the number handed to the reward popup.

The end of SetupCalendar is where the reward area gets its data, and it does so behind the condition m_NowStampNum < 0. The field starts at -1, so the first run counts the stamps between StartDate and EndDate, stores the result and calls SetRewardData. Any count is zero or more, so every later run fails the condition and skips both the count and the display. The comment on the field says as much: computed only once, for the first period shown. The days follow the month, but the reward figures do not.

Suppose the window opens on a month with 12 stamps and the player pages back to one with 20. Today the first run stores 12 and m_NowStampNumLabel reads 12. On the second run 12 < 0 is false, so SetRewardData is not called and the label still reads 12. With the new lines the second run counts 20 into m_ShownStampNum, clears the old display, asks GetRecentReward for the reward that follows 20 stamps in m_CurrentTypeCount, and writes 20 to the label. Paging forward again counts the first month afresh and brings 12 back.

The shortest fix would be to drop the condition and overwrite m_NowStampNum on each run. I decide against that because the reward popup probably takes the same field as its current number, and as far as I know it is not told which month is on screen. Overwriting the field would then pair one month's count with another month's reward list. So m_NowStampNum keeps its meaning, the count of the first month shown, and a second field holds the count for the month being viewed. Apart from the first run, which copies it into m_NowStampNum, only the reward lookup and the stamp label read the new one.

Calling SetRewardData more than once needs some care, since it was written for a single run. It returns early when GetRecentReward gives null, before any label is touched, so a month without a next reward would keep the previous month's texts. It also probably loads its item into m_RewardItemContainer without removing an earlier one, so two visits would stack two items. Both call for an explicit clearing step ahead of the refill. That step blanks the three labels and removes the children of the container.

Destroy only takes effect at the end of the frame, so the old item would still be drawn under the new one for that moment. Deactivating it first avoids the overlap. The delay also makes the plain index loop safe, because childCount does not shrink while the loop runs. The clearing happens before SetRewardData loads anything, so the new item is never among the children it walks over.

I run the clearing only from the second pass onwards. On the first pass there is no earlier month to remove, and leaving the container alone keeps the opening of the window exactly as it is. I should still check in the prefab that m_RewardItemContainer holds nothing permanent, because anything placed there by hand would disappear on the first page turn. ScreenChampionship also opens this window with VIEW_TYPE.SHOW_STAMP. That path goes through the first pass in the same way, so it gets the same count and the same reward call as before.

One thing to confirm is that the calendar reward data can answer for a neighbouring type count. If it has no entry and returns null, the player sees blank labels instead of another month's numbers, which is the more honest result. The file header and the comment on m_NowStampNum both describe the run-once behaviour, so they have to change along with the code.

A test should open on a month with 12 stamps, page to one with 20 and back, and expect the label to read 12, 20 and 12, with a single active item in the container each time. It should also page to a month whose next reward is null and expect three empty labels and no active item. Finally, it should confirm that m_NowStampNum is still 12 after all the paging, since that is what protects the popup.

@@ -4,7 +4,7 @@
  * stamp animation is due. Initialize validates data, optionally shows the help page first, then
  * FirstInit reads the saved stamp-animation state, PreSet lays out the window, and SetUpDate
  * either calls the schedule API or builds the calendar from cache. SetupCalendar creates or reuses
- * one list part per day, starts the stamp animation, and on its first run sets the reward display.
+ * one list part per day, starts the stamp animation, and sets the reward display for that period.
  * While an API call is pending, m_lock blocks navigation, taps and closing.
  */
 using System;
@@ -67,10 +67,15 @@
     /// </summary>
     private int m_CurrentTypeCount = -1;    // 現在表示しているカレンダー情報のやつ
     /// <summary>
-    /// Stays -1 until the first SetupCalendar run, so the stamp count and reward display are
-    /// computed only once, for the first period shown.
+    /// Stamp count of the first period shown; -1 until the first SetupCalendar run, then kept
+    /// unchanged while the player browses other periods.
     /// </summary>
     private int m_NowStampNum = -1; // 現在取得しているスタンプの数
+    /// <summary>
+    /// Stamp count of the period on screen, recomputed on every SetupCalendar run. The reward
+    /// display uses this one.
+    /// </summary>
+    private int m_ShownStampNum = 0; // 表示中のカレンダーで取得したスタンプの数
     private bool m_CanSkip;
 
     private readonly Dictionary<bool,string> m_BnrNameDic = new Dictionary<bool, string> {
@@ -413,11 +418,15 @@
 
         // The grid is repositioned after all cells are set up, so new cells take their places.
         m_Grid.Reposition();
+        m_ShownStampNum = ScheduleInfo.GetLoginStampNum(StartDate,EndDate);
         if(m_NowStampNum < 0) {
-            m_NowStampNum = ScheduleInfo.GetLoginStampNum(StartDate,EndDate);
-            // 報酬データのセット
-            SetRewardData();
-        }
+            m_NowStampNum = m_ShownStampNum;
+        } else {
+            // Another period was shown before this one, so its reward display is removed first.
+            ClearRewardData();
+        }
+        // 報酬データのセット
+        SetRewardData();
     }
 
     // スタンプ演出が終わった際のコールバック
@@ -456,7 +465,7 @@
         }
 
         // 通常のスタンプ報酬表示
-        IRewardItem reward = CalendarReward.GetRecentReward(m_NowStampNum,m_CurrentTypeCount);
+        IRewardItem reward = CalendarReward.GetRecentReward(m_ShownStampNum,m_CurrentTypeCount);
         if(reward == null) {
             return;
         }
@@ -476,7 +485,23 @@
         string text = UIUtil.Format(UIManager.LocalizeKey("STAMP_BONUS_GET"),reward.RequiredAssetNum);
         m_GetItemStampNumLabel1.text = text;
         m_GetItemStampNumLabel2.text = text;
-        m_NowStampNumLabel.text = m_NowStampNum.ToString();
+        m_NowStampNumLabel.text = m_ShownStampNum.ToString();
+    }
+
+    // 前に表示していたカレンダーの報酬情報を消す
+    private void ClearRewardData() {
+        // SetRewardData can return before it writes the labels, so they are blanked here.
+        m_GetItemStampNumLabel1.text = string.Empty;
+        m_GetItemStampNumLabel2.text = string.Empty;
+        m_NowStampNumLabel.text = string.Empty;
+
+        Transform container = m_RewardItemContainer.transform;
+        for(int i = 0; i < container.childCount; ++i) {
+            GameObject oldItem = container.GetChild(i).gameObject;
+            // Destroy takes effect at the end of the frame, so the old item is hidden at once.
+            UIUtil.SetActive(oldItem,false);
+            Destroy(oldItem);
+        }
     }
 
     // スタンプによって報酬がすべて受け取ったものどうかによって演出する
